Gacha ids, cost amounts, consumed times and execution counts are cast straight to int when a gacha message is converted. A value too large for int silently wraps, so a huge price can come out negative, a used-up gacha can look unused, and an id can point at something else. Amounts and counts that do not fit should stop at the nearest int limit. A category or gacha id that does not fit should fail with an OverflowException naming the kind of id and its value. Values that already fit must convert exactly as today.

The conversion narrows five numbers with a plain cast: the category id, the gacha id, each cost amount, the consumed times and the execution count. The casts are written out, while maxBuyTimes goes into the same constructor without one, so the five message fields are probably wider than int. C# does not check such a cast by default. It keeps the low 32 bits and carries on, and nothing downstream can tell that the number has changed.

The result is not merely imprecise, it can flip sign. Take a cost of 3000000000: today (int)d.amount gives -1294967296, and that goes into the GachaCost as if it were a price. Any check that compares a balance with the cost would then find it affordable. If the field is 64 bits wide, 4294967297 is worse in a way, because it becomes 1, which looks perfectly reasonable. With the new conversion both come out as 2147483647.

The consumed times have the same trouble from the other side. They travel next to maxBuyTimes, so they are probably compared with it to decide whether a gacha can still be drawn. A wrapped negative count sits below any limit, and an exhausted gacha would look untouched. Stopping at int.MaxValue keeps the count at or above any limit an int can hold, so that comparison still gives the right answer.

Ids need different treatment. A quantity has an order, so the nearest int still says "very many". An id has no such neighbour: 2147483647 is simply some other id, and so is the wrapped value. An id of 3000000000 becomes -1294967296 today and would probably be used later to look up or draw a gacha. I want that refused at the point of conversion, with an OverflowException whose message reads "Gacha id 3000000000 does not fit in an int." That names the kind of object and the number, which is what somebody needs to trace it.

The shortest fix would be to wrap all five casts in checked. I decide against it for two reasons. The exception would carry no hint of which number was at fault, and it would also throw for an oversized count, where a perfectly usable answer exists. Saturating everything is the opposite mistake, since it would hide a bad id just as the cast does. So there are two small private conversions, one for ids and one for quantities, and each call site says by its choice which rule applies.

Both conversions take a decimal. That is unusual for counting things, but I do not want to rely on whether a given field is signed or unsigned. Every C# integer type up to 64 bits converts to decimal implicitly and exactly. A long parameter would not accept an unsigned 64-bit value without another cast, and that cast could wrap in exactly the way I am trying to remove. These run a handful of times per message, so the cost of decimal arithmetic is not a concern.

The names matter a little. HavingGachaHttp passes GachaFactory.Make as a method group to Select, so the overload set of Make must stay as it is. The helpers therefore get names of their own and stay private, and both Make overloads keep their signatures and return types. That caller gets the same objects as before for every message whose numbers fit.

What a caller can notice is the new exception. Because the conversion runs inside a Select, one category with an unusable id stops the enumeration, and the rest of the list is lost with it. I considered leaving the bad entry out instead, but a category that vanishes quietly is harder to diagnose, and choosing to skip entries belongs to whoever handles the response. Whether that code already deals with exceptions from conversion still has to be checked. Both overloads document the exception, since the category one can also raise it through a nested gacha.

At the edges, int.MaxValue and int.MinValue themselves must pass through unchanged, so the comparisons are strict: only a number greater than the maximum or less than the minimum is treated as out of range. Negative numbers that fit are left alone. A negative price may well be nonsense, but judging that is a separate question, and today's result for it should not move. Far below the range, a quantity stops at int.MinValue, which at least keeps its sign.

The parallel arrays are unaffected in shape. Amounts are still produced one per cost entry and in order, so index i keeps describing the same entry in amounts, kinds and resourceIDs. An amount of 300 still gives 300. The opening comment also deserves a sentence on the two rules, because a reader would otherwise wonder why an id and a count from the same message are handled differently.

A test should build a gacha with a cost of 300 and one of 3000000000 and expect 300 and 2147483647, in that order. It should do the same for consumed times and execution count, and check 2147483647 as the last value that passes unaltered. For ids, 2147483647 should be accepted and 2147483648 should throw OverflowException, once through the category and once through a gacha nested in a category with a valid id.

@@ -3,7 +3,9 @@
  * character, equipment and item lists into GachaGoods through their own factories. It maps each
  * nested gacha through the second Make overload and wraps the start and expiry times in a
  * PeriodDateTime. That overload splits each gacha's cost entries into parallel arrays and maps
- * their kinds to GachaCurrencyType with GetCurrencyType.
+ * their kinds to GachaCurrencyType with GetCurrencyType. Both overloads narrow the message's
+ * numbers to int: an id that does not fit is refused, while amounts and counts stop at the
+ * nearest int limit.
  */
 using Program.Scripts.Domains.Character;
 using Program.Scripts.Domains.Equipment;
@@ -14,6 +16,7 @@
 using Program.Scripts.Infrastructures.Factories.Equipment;
 using Program.Scripts.Infrastructures.Factories.Item;
 using Program.Scripts.Utils;
+using System;
 using System.Linq;
 using UI.Scripts.UIEnum;
 using AppModels = App.Models;
@@ -22,6 +25,9 @@
 {
     public static class GachaFactory
     {
+        /// <exception cref="OverflowException">
+        /// The category, or one of its gachas, has an id that does not fit in an int.
+        /// </exception>
         public static GachaCategory Make(AppModels.GachaCategory result)
         {
             // Null entries are dropped from each goods list. Characters and equipment keep the
@@ -53,7 +59,7 @@
                 })
                 .ToList();
 
-            var id = (int)result.id;
+            var id = ToIntID(result.id, "GachaCategory");
             var bannerID = result.bannerID;
             var imageResouceID = result.imageResouceID;
             // The method group resolves to the Make(AppModels.Gacha) overload. Unlike the goods
@@ -68,16 +74,26 @@
             return new GachaCategory(gachaListList, termPeriod, id, bannerID, imageResouceID, emissionRateID, characters, equipments, items, percentages);
         }
 
+        /// <exception cref="OverflowException">The gacha's id does not fit in an int.</exception>
         public static Domains.Gacha.Gacha Make(AppModels.Gacha protobuf)
         {
             // costs is walked three times into parallel arrays, so index i in amounts, kinds and
             // resourceIDs describes the same entry. For example, costs of amount 300 Gem and
             // amount 1 Coin give amounts [300, 1] and kinds [Currency, Gold].
-            var amounts = protobuf.costs.Select((d) => (int)d.amount).ToArray();
+            // An amount too large for int stays a huge price instead of wrapping to a small or
+            // negative one.
+            var amounts = protobuf.costs.Select((d) => ToIntQuantity(d.amount)).ToArray();
             var kinds = protobuf.costs.Select((d) => GetCurrencyType(d.kind)).ToArray();
             var resourceIDs = protobuf.costs.Select((d) => d.resourceID).ToArray();
             var cost = new GachaCost(amounts, kinds, resourceIDs);
-            return new Domains.Gacha.Gacha((int)protobuf.id, protobuf.commercialResourceIDLeft, protobuf.commercialResourceIDRight, (int)protobuf.consumedTimes, protobuf.maxBuyTimes, (int)protobuf.executionCount, cost);
+            return new Domains.Gacha.Gacha(
+                ToIntID(protobuf.id, "Gacha"),
+                protobuf.commercialResourceIDLeft,
+                protobuf.commercialResourceIDRight,
+                ToIntQuantity(protobuf.consumedTimes),
+                protobuf.maxBuyTimes,
+                ToIntQuantity(protobuf.executionCount),
+                cost);
         }
 
         /// <summary>
@@ -96,5 +112,36 @@
                     return default(GachaCurrencyType);
             }
         }
+
+        /// <summary>
+        /// Narrows an id to int. No other int can stand in for an id, so one that does not fit is
+        /// refused. The parameter is a decimal because that holds every 64-bit integer exactly,
+        /// signed or unsigned.
+        /// </summary>
+        private static int ToIntID(decimal id, string owner)
+        {
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                throw new OverflowException(owner + " id " + id + " does not fit in an int.");
+            }
+            return (int)id;
+        }
+
+        /// <summary>
+        /// Narrows an amount or a count to int. One that does not fit becomes the nearest int
+        /// limit, so it keeps its sign and still compares as very large or very small.
+        /// </summary>
+        private static int ToIntQuantity(decimal quantity)
+        {
+            if (quantity > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (quantity < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)quantity;
+        }
     }
 }
